Refreshing the explorer tree after statuses, sizes, locks or cuts change costs more than it needs to for every row on screen. The full refresh builds a new collection for each row just to visit three known columns, and it re-reads the column header for every cell it rewrites. All three refreshes also look up a row's node before knowing whether that row has any cell to update. These refreshes run on the UI thread, so the waste should go. What ends up in the cells, and how callers start a refresh, must stay exactly as today.

The work here is repeated per realized row, so its cost follows the height of the window rather than the size of the workspace. That bounds it, but it also runs on the UI thread, probably right after an operation when the user is looking at the tree. Anything done per row or per cell that could be done once per refresh, or not at all, is worth taking out.

The clearest waste is in the full refresh. For every row it creates a `List<int>`, adds 0, 1 and 2, and loops over it. The contents never vary. Each list brings its backing array with it, so a window with 40 realized rows creates about 80 short-lived objects to express a constant. Inside the loop, two index comparisons then decide whether the cell also needs an item image or a status image.

The second waste is the header. The column name handed to `GetColumnText` comes from `(string)tree.Columns[columnIndex].Header`, evaluated for each cell that has a text panel. With 40 rows and all three columns realized, that is 120 reads and casts for three distinct strings, which do not change while the loop runs.

The third is ordering. In all three refreshes the node is resolved through `DataGridOperations.GetNodeAtRow` first, and the cell is requested afterwards. In the item icon and status refreshes, if `TryGetCell` returns null the row is skipped and the node is thrown away. A realized row does not guarantee a realized cell: when the status column is scrolled out horizontally, the status refresh resolves a node for every row and uses none of them. What `GetNodeAtRow` costs inside still has to be checked, but it is probably dearer than a cell lookup, since it has to get from a row index to a model in a hierarchy.

For the item icon and status refreshes the remedy is simply to ask for the cell first and resolve the node only once there is something to write. Take 40 realized rows with the status column off screen. Today that means 40 node lookups, 40 cell lookups and no icons written. Afterwards it means 40 cell lookups, no node lookups and still no icons written. When every cell is present, both calls happen for each row as they do now.

For the full refresh I spell out the three columns instead of looping over them. I considered moving the list outside the row loop, or making it a static array, which would also end the allocation. But the loop body already treats column 0 and column 1 specially, so it is not truly uniform. Fetching `itemCell`, `statusCell` and `sizeCell` by name makes the per-column work plain, and it allows one test that skips the node lookup when all three are null.

The order of writes within a row stays the same: item text, item image, status text, status image, size text. The one shift is that the three cells are fetched together before any write, where today each fetch follows the previous column's updates. Setting a text or an image source should at most invalidate layout for later, so I don't expect a write to one cell to change whether its neighbour is realized.

The header needs more care than hoisting three reads above the loop. At present a header is touched only once a cell with a text panel has been found. If the tree has a rows presenter but no source yet, there are no rows and `tree.Columns` is never used. Reading it up front could then fail on a null where today's code quietly does nothing. A tree with fewer than three columns would hit a similar problem.

So the names are filled on demand. The refresh owns a `string[3]`, and a small helper returns the stored name or reads the header the first time it is asked. In the 40-row example the header reads fall from 120 to 3, and with no realized rows they remain at 0. The cost is one small array per refresh, which is far less than a list per row.

I keep that array local to a single refresh rather than in a static field. The headers are localized strings, and a tree can be rebuilt with other columns, so names that outlive the refresh could go stale and make `GetColumnText` receive a name that no longer matches. A local array cannot outlive the loop it serves. If a header happens to be null, the helper reads it again on each request and passes null on, which is the value the formatter receives today.

Work through one partially realized row. Suppose item and status are realized and size is off to the right. Today the row resolves the node, creates its list, updates two cells and steps past the null third one. Afterwards it makes the same three cell lookups, resolves the node once, and updates the same two cells with the same text and images, without the list. The size header is not read unless some other row has that cell realized.

Some costs I leave alone on purpose. Finding the text panel inside a cell still walks down from the cell each time. Remembering the panel between refreshes would be faster, but cells are recycled and their content can be replaced, so a remembered panel could belong to a discarded subtree. I also leave `getCalculatedFields` called once before the rows are visited. Deferring it until a row needs it might save a call, but it would change when the supplied delegate runs, which a caller could notice.

The entry points keep their names and parameters. `ExplorerViewOperations` calls the item icon refresh, and `ExplorerViewTree` calls the other two, with the status refresh run from a callback, so none of that needs touching. The opening comment does need correcting, because it says every row is mapped to its node before its cells are fetched. With the list gone, nothing in this class uses `System.Collections.Generic` any more, so its import can go too.

A test should pin down results rather than speed: after a full refresh, each realized item, status and size cell shows the text `GetColumnText` gives for its node and that column's header, and the images match. It should also cover a tree with a column scrolled out of view, and a tree with no source, where a refresh must still pass without an exception. Changing a header between two refreshes and checking that the second uses the new name would guard the lifetime of the stored names.

@@ -1,13 +1,11 @@
 /*
  * Refreshes the cells of rows the TreeDataGrid has currently realized, in place, after calculated
- * fields such as statuses or sizes change. Each method walks the realized elements and maps every
- * row to its node. It then fetches cells by fixed column index (0 item, 1 status, 2 size, as
- * ordered in BuildColumns) and rewrites their text or images. It uses the same helpers as
- * ExplorerTreeDefinition's renderer, so refreshed cells match freshly built ones. Rows that are
- * not realized are not touched.
+ * fields such as statuses or sizes change. Each method walks the realized elements and fetches
+ * cells by fixed column index (0 item, 1 status, 2 size, as ordered in BuildColumns). It maps a
+ * row to its node only when the row has a realized cell to refresh, and then rewrites the text or
+ * images of those cells. It uses the same helpers as ExplorerTreeDefinition's renderer, so
+ * refreshed cells match freshly built ones. Rows that are not realized are not touched.
  */
-using System.Collections.Generic;
-
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.VisualTree;
@@ -43,16 +41,17 @@
                 if (row == null)
                     continue;
 
+                // A cell that is not realized comes back null, and that row is skipped before
+                // its node is looked up.
+                Control itemCell = tree.TryGetCell(0, row.RowIndex);
+
+                if (itemCell == null)
+                    continue;
+
                 ExplorerTreeViewNode node =
                     (ExplorerTreeViewNode)DataGridOperations.GetNodeAtRow<IPlasticTreeNode>(
                         tree, row.RowIndex);
 
-                // A cell that is not realized comes back null, and that row is skipped.
-                Control itemCell = tree.TryGetCell(0, row.RowIndex);
-
-                if (itemCell == null)
-                    continue;
-
                 UpdateItemColumnImage(
                     itemCell, wkInfo, node, wkExplorerCalculatedFields);
             }
@@ -74,6 +73,10 @@
             GluonGui.WorkspaceWindow.Views.WorkspaceExplorer.WkExplorerCalculatedFields
                 wkExplorerCalculatedFields = getCalculatedFields();
 
+            // One entry per refreshed column. GetColumnName fills them on demand, so each header
+            // is read once per refresh, and never when no realized cell needs it.
+            string[] columnNames = new string[3];
+
             foreach (Control control in tree.RowsPresenter.GetRealizedElements())
             {
                 TreeDataGridRow row = control as TreeDataGridRow;
@@ -81,37 +84,56 @@
                 if (row == null)
                     continue;
 
+                // These literal indexes must stay in step with ITEM, STATUS and SIZE_COLUMN_INDEX
+                // and with the column order in BuildColumns.
+                Control itemCell = tree.TryGetCell(0, row.RowIndex);
+                Control statusCell = tree.TryGetCell(1, row.RowIndex);
+                Control sizeCell = tree.TryGetCell(2, row.RowIndex);
+
+                // Without a realized cell there is nothing to write, so the node is not needed.
+                if (itemCell == null && statusCell == null && sizeCell == null)
+                    continue;
+
                 ExplorerTreeViewNode node =
                     (ExplorerTreeViewNode)DataGridOperations.GetNodeAtRow<IPlasticTreeNode>(
                         tree, row.RowIndex);
 
-                // These literal indexes must stay in step with ITEM, STATUS and SIZE_COLUMN_INDEX
-                // and with the column order in BuildColumns.
-                List<int> columnIndexes = new List<int>();
-                columnIndexes.Add(0);
-                columnIndexes.Add(1);
-                columnIndexes.Add(2);
-
-                foreach (int columnIndex in columnIndexes)
+                if (itemCell != null)
                 {
-                    Control cell = tree.TryGetCell(columnIndex, row.RowIndex);
-
-                    if (cell == null)
-                        continue;
-
                     UpdateColumnText(
-                        cell,
+                        itemCell,
                         tree,
                         node,
                         wkExplorerCalculatedFields,
-                        columnIndex);
-
-                    if (columnIndex == 0)
-                        UpdateItemColumnImage(
-                            cell, wkInfo, node, wkExplorerCalculatedFields);
-
-                    if (columnIndex == 1)
-                        UpdateStatusColumnImage(cell, node);
+                        columnNames,
+                        0);
+
+                    UpdateItemColumnImage(
+                        itemCell, wkInfo, node, wkExplorerCalculatedFields);
+                }
+
+                if (statusCell != null)
+                {
+                    UpdateColumnText(
+                        statusCell,
+                        tree,
+                        node,
+                        wkExplorerCalculatedFields,
+                        columnNames,
+                        1);
+
+                    UpdateStatusColumnImage(statusCell, node);
+                }
+
+                if (sizeCell != null)
+                {
+                    UpdateColumnText(
+                        sizeCell,
+                        tree,
+                        node,
+                        wkExplorerCalculatedFields,
+                        columnNames,
+                        2);
                 }
             }
         }
@@ -131,15 +153,15 @@
                 if (row == null)
                     continue;
 
+                Control statusCell = tree.TryGetCell(1, row.RowIndex);
+
+                if (statusCell == null)
+                    continue;
+
                 ExplorerTreeViewNode node =
                     (ExplorerTreeViewNode)DataGridOperations.GetNodeAtRow<IPlasticTreeNode>(
                         tree, row.RowIndex);
 
-                Control statusCell = tree.TryGetCell(1, row.RowIndex);
-
-                if (statusCell == null)
-                    continue;
-
                 UpdateStatusColumnImage(statusCell, node);
             }
         }
@@ -154,6 +176,7 @@
             TreeDataGrid tree,
             ExplorerTreeViewNode node,
             GluonGui.WorkspaceWindow.Views.WorkspaceExplorer.WkExplorerCalculatedFields calculatedFields,
+            string[] columnNames,
             int columnIndex)
         {
             ICellPanelWithText cellPanelWithText =
@@ -166,7 +189,27 @@
                 ConfigurationTreeInfoView.GetColumnText(
                     node.Node,
                     calculatedFields,
-                    (string)tree.Columns[columnIndex].Header));
+                    GetColumnName(tree, columnNames, columnIndex)));
+        }
+
+        /// <summary>
+        /// Returns the column's header, reading it from the tree only the first time a refresh
+        /// asks for it. The array belongs to a single refresh, so later ones see new headers.
+        /// </summary>
+        static string GetColumnName(
+            TreeDataGrid tree,
+            string[] columnNames,
+            int columnIndex)
+        {
+            string columnName = columnNames[columnIndex];
+
+            if (columnName != null)
+                return columnName;
+
+            columnName = (string)tree.Columns[columnIndex].Header;
+            columnNames[columnIndex] = columnName;
+
+            return columnName;
         }
 
         /// <summary>
